Make the pager's numbered row predictable, and usable at every width. Today the numbers shown for a page depend on how the user got there: the same page can appear with both neighbours, or at the edge with the next page missing. In a row too narrow for three buttons the current page can disappear altogether, and a row too narrow for even one button fails outright. A given page should always produce the same row, with the current page always on it and centred where the range allows. Wider rows should keep page 1 and the last page at their ends.

The row is numbered in SetButtonPages. The present lines first read the page numbers already on the second and second-to-last buttons, then run the new page through a chain of rules: a default first number, a pull back by two, a shift forward by one, a recentring and two pins at the ends of the range. Each rule may overwrite the one before it. Because the input includes the old labels, the result is a function of history as well as of the current page.

A concrete case is 20 pages with 7 buttons. Suppose the row is 1 2 3 4 5 6 20 and the user is on page 5. Moving to 6 finds 6 on the second-to-last button, so the first number becomes 2 and, once the ends are swapped in, the row reads 1 3 4 5 6 7 20. Moving on to 7 gives 1 4 5 6 7 8 20 in the same way.

Now the user steps back from 7 to 6. The second button says 4 and the second-to-last says 8, so neither edge rule fires. The default first number is 1, because 6 is below 14, and the recentring test lets it stand because 6 is not greater than 1 + 7 - 2. The row becomes 1 2 3 4 5 6 20. Page 6 now has 20 to its right instead of 7, and it looks different from the page 6 the user saw a moment ago. The numbers also slide by two for a single step.

The second problem is the swap in SetButtonHeadTailPage. It writes page 1 into the first slot and the last page into the last slot whenever those slots hold something else, without asking whether any slot is left between them. With two buttons and page 5 of 20, both slots are overwritten and the row says 1 20, so the current page is nowhere. With a single button the two swaps hit the same slot in turn: 5 becomes 1, then 1 becomes 20, so that button reads 20 on every page.

The third problem is in the button count. The integer division truncates toward zero and one is added, so a usable width of -100 with a gap of 60 gives -1 + 1 = 0 buttons. The list then stays empty, and SetButtonPages indexes listPageButtons[0] at once, which throws. A small panel or a wide left offset is enough to get there.

All three share one cause: there is no single statement of which pages a row of a given size shows for a given page. I want that statement to live in one place and to depend only on currentPage, maxPage and the number of buttons. The first number becomes the current page minus (count - 1) / 2, clamped between 1 and maxPage - count + 1. The upper bound is the same value the present code computes as pageIndex, 14 for 20 pages and 7 buttons.

I could instead keep the edge rules and patch the step back from 7 to 6, for example by remembering the previous first number and moving it only when the current page leaves the inner slots. That keeps the row still for longer, but it also keeps two possible rows for one page. The present code already recentres for most pages in the middle of a long range, so centring everywhere extends what users mostly see rather than bringing in a new idea. It also makes the chain of overrides unnecessary.

With the new rule, page 6 of 20 on 7 buttons gives 6 - 3 = 3 as the first number, and after the swap the row is 1 4 5 6 7 8 20 whichever direction the user comes from. Page 7 gives 1 5 6 7 8 9 20, so one step moves the inner numbers by one. A jump to 12 still gives 1 10 11 12 13 14 20, as the present recentring does. Page 1 still gives 1 2 3 4 5 6 20, and page 20 still gives 1 15 16 17 18 19 20. Some early pages do change: page 5 moves from 1 2 3 4 5 6 20 to 1 3 4 5 6 7 20. That is the intended visible difference.

The end swap needs a minimum of three buttons, one for each end and one for the current page. From three upward the swap can never cover the current page. In the unclamped case the page sits (count - 1) / 2 slots in, which is at least 1 and never the last slot. When the lower clamp applies, the first slot already holds 1, and when the upper clamp applies, the last slot already holds the last page. An even count has no exact middle, so the page sits just left of it: four buttons on page 5 give 1 5 6 20.

Below three buttons I leave the swap out. Two buttons on page 5 show 5 6, and on page 20 they show 19 20; a single button shows the current page in colorCurrent. The cost is that a two-button row no longer jumps straight to the first or last page, and I accept that, because showing the reader where they are is the first duty of such a row. The zero case is settled where the count is computed, by raising it to one after it has been limited to max. That single button may stick out of a very small panel, which is still better than an exception while the row is being built.

A few other spots follow from this. The copies no longer need provisional numbers while they are created, since those existed only to be read back; the SetButtonPages call at the end of Initialize numbers them instead. The enabling of btnPrev and btnNext has little to do with the end slots, so it becomes its own step, and the branch for no pages can call just that. Its two conditions stay as they are. Should the list ever be empty when a page is set, nothing indexes into it any more, so the page changes and only the move buttons are refreshed.

Callers should not need any change. They set MaxPage to 0 and then to the real count, set CurrentPage to 1, assign onChangePage and print CurrentPage and MaxPage in a label, and none of that touches the numbers on the buttons. The SetButtonPages call in Initialize still receives the smaller of currentPage and maxPage, so a shortened list still lands on its last page. I add no serialized field, so existing prefabs need no new setting.

The colours deserve some care, because the present swap leaves a slot alone when it already holds its end page. That is what lets page 1 show as current rather than as an end button when the user is on it. I keep that test, now in one helper used for both ends, so colorTerm appears only on a slot that really stands in for another number.

A test should pin the row as a list of numbers for a given page, page count and button count. The most valuable case walks 5, 6, 7, 6 on 20 pages with 7 buttons and checks that both visits to 6 give 1 4 5 6 7 8 20. Beside it I would check that every page from 1 to 20 appears in its own row for button counts 1 to 7, that a row with as many buttons as pages simply counts from 1, and that a negative usable width yields one button showing the current page.

@@ -1,10 +1,12 @@
 /*
  * Lays out a row of numbered page buttons copied from btnPagerBase, as many as fit the width of
- * rectPageList, plus previous and next buttons. Initialize rebuilds the row. SetCurrentPage checks
- * the requested page and calls SetButtonPages, which picks the row's first page number so the
- * current page stays visible. SetButtonHeadTailPage then turns the end buttons into page 1 and the
- * last page and enables the move buttons. The OnChangePage callback runs after the buttons have
- * been updated.
+ * rectPageList but at least one, plus previous and next buttons. Initialize rebuilds the row.
+ * SetCurrentPage checks the requested page and calls SetButtonPages, which numbers the row around
+ * the current page. The numbers depend only on the current page, the page count and the button
+ * count, never on what the row showed before. SetButtonHeadTailPage then turns the end buttons
+ * into page 1 and the last page, if the row is long enough to show the current page between them,
+ * and SetMoveButtons enables the move buttons. The OnChangePage callback runs after the buttons
+ * have been updated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +81,10 @@
 
 		/// <summary>ページボタン格納								</summary>
 		private List<PagerItemButton> listPageButtons = new List<PagerItemButton>();
+
+		/// <summary>両端に末端ページを表示するのに必要な最小ボタン数	</summary>
+		// One button for each end and one between them for the current page.
+		private const int TermButtonCountMin = 3;
 
 
 		// Use this for initialization
@@ -143,7 +149,7 @@
 			if (maxPage <= 0)
 			{
 				// With no pages the list stays empty and both move buttons are disabled.
-				SetButtonHeadTailPage();
+				SetMoveButtons();
 				return;
 			}
 
@@ -167,6 +173,8 @@
 			int buttonCount = ((int)(widthResult / pageButtonGapX)) + 1;
 			// 並ぶ数がページ数より多い場合はページ数に合わせる（最大個数を超えないようにする）
 			if (buttonCount > max) { buttonCount = max; }
+			// 幅が足りない場合でも、現在ページを表示するために最低1個は並べる
+			if (buttonCount < 1) { buttonCount = 1; }
 
 			// With width 500, a base left offset of 40 and a gap of 60, 500 - 80 = 420 gives 7
 			// full gaps, so 8 buttons, or fewer if max is smaller.
@@ -181,9 +189,6 @@
 				btnPage.gameObject.transform.localPosition = posBase;
 				btnPage.gameObject.SetActive(true);
 
-				// ページ番号を設定
-				btnPage.PageNo = index + 1;
-
 				// 共通クリックメソッドを設定
 				btnPage.onClick = OnClickPageItem;
 
@@ -194,8 +199,8 @@
 				posBase.x += pageButtonGapX;
 			}
 
-			// Keeps the previous current page if it is still in range, otherwise shows the last
-			// page; onChangePage is not called here.
+			// Gives the new buttons their page numbers. Keeps the previous current page if it is
+			// still in range, otherwise shows the last page; onChangePage is not called here.
 			SetButtonPages(Mathf.Min(currentPage, maxPage));
 		}
 
@@ -226,56 +231,8 @@
 			// 引数 pageNew は変更後のページ数値で指定する
 			currentPage = pageNew;
 
-			// SetButtonHeadTailPage replaces slot 0 and the last slot with page 1 and the last
-			// page, so the visible range is read from the second and second-to-last slots.
-			int tempPageHeadID = 0;
-			if (listPageButtons.Count > 1)
-			{
-				tempPageHeadID = 1;
-			}
-
-			// ページリストの先頭から2番目（1個しかない場合は先頭）のページ番号を取得
-			int pageHead = listPageButtons[tempPageHeadID].PageNo;
-			// ページリストの終端から2番目のページ番号を取得
-			int indexTemp = listPageButtons.Count - 2;
-			if (indexTemp < 0) { indexTemp = 0; }
-			int pageTail = listPageButtons[indexTemp].PageNo;
-
-			// 次の遷移が現在の表示ページ数の左端から外側に出る場合は、左端を移動させる
-			int pageIndex = maxPage - listPageButtons.Count + 1;
-			// pageIndex is the largest first number that still ends the row at maxPage; with 20
-			// pages and 7 buttons it is 14.
-			int pageHeadTemp = currentPage >= pageIndex ? pageIndex : 1;
-			if (pageHead >= currentPage)
-			{
-				// Reaching or passing the second slot pulls the row back by two. From 1 3 4 5 6 7
-				// 20, page 3 gives first number 1 and the row 1 2 3 4 5 6 20.
-				pageHeadTemp = Mathf.Clamp(pageHead - 2, 1, pageIndex);
-			}
-
-			// 次の遷移が現在の表示ページ数の右端から外側に出る場合は、右端を移動させる
-			if (pageTail <= currentPage)
-			{
-				// Reaching the second-to-last slot shifts the row forward by one. On 20 pages with
-				// 7 buttons showing 1 2 3 4 5 6 20, moving to 6 gives first number 2 and the row 1
-				// 3 4 5 6 7 20.
-				pageHeadTemp = Mathf.Clamp(pageHead, 1, pageIndex);
-			}
-
-			// 現在ページが表示範囲の内側から外れる場合は、現在ページを中央に寄せる
-			if (currentPage < pageHeadTemp + 1 || currentPage > pageHeadTemp + listPageButtons.Count - 2)
-			{
-				// A jump outside the inner slots centres the current page: going to 12 gives 12 -
-				// 3 = 9 and the row 1 10 11 12 13 14 20.
-				pageHeadTemp = Mathf.Clamp(currentPage - (listPageButtons.Count - 1) / 2, 1, pageIndex);
-			}
-
-			// さらに最小ページ番号以下、最大ページ番号に戻ることがあり得るので、歯止めをかける
-			if ((currentPage <= 1)) { pageHeadTemp = 1; }
-			// On the first or last page the row is pinned to its start or its end.
-			if ((currentPage >= maxPage)) { pageHeadTemp = pageIndex; }
-
-			int pageNo = pageHeadTemp;
+			// 左端から連番を振る（以前の表示内容には依存しない）
+			int pageNo = GetPageHead();
 			foreach (PagerItemButton btnPage in listPageButtons)
 			{
 				btnPage.PageNo = pageNo;
@@ -285,35 +242,56 @@
 			}
 
 			SetButtonHeadTailPage();
-
+			SetMoveButtons();
+		}
+
+		// ページリスト左端のページ番号を現在ページから求める
+		int GetPageHead()
+		{
+			int buttonCount = listPageButtons.Count;
+
+			// The largest first number that still ends the row at maxPage; with 20 pages and 7
+			// buttons it is 14. It is 1 when every page has its own button.
+			int pageHeadMax = maxPage - buttonCount + 1;
+
+			// 現在ページを中央に寄せる（偶数個の場合は中央の左側）
+			// With 7 buttons, page 12 gives 12 - 3 = 9, which becomes the row 1 10 11 12 13 14 20
+			// once the ends are replaced.
+			int pageHead = currentPage - (buttonCount - 1) / 2;
+
+			// 最小ページ、最大ページからはみ出さないように歯止めをかける
+			return Mathf.Clamp(pageHead, 1, pageHeadMax);
 		}
 
 		// ページの末端部分の見た目を変える
 		void SetButtonHeadTailPage()
 		{
-			// Skipped when there are no pages, because the list is empty then.
-			if (maxPage > 0)
-			{
-				// ページリスト左端のページ番号が1より大きい場合は
-				if (listPageButtons[0].PageNo > 1)
-				{
-					// ページリスト左端にいるページボタンのページ番号を1にして、文字色を末番の色に設定
-					PagerItemButton btnPage = listPageButtons[0];
-					btnPage.PageNo = 1;
-					// For this slot, colorTerm overrides the color set in SetButtonPages.
-					btnPage.Label.color = colorTerm;
-				}
-
-				int indexTemp = listPageButtons.Count - 1;
-				if (listPageButtons[indexTemp].PageNo < MaxPage)
-				{
-					// ページリスト右端にいるページボタンのページ番号を最大ページにして、文字色を末番の色に設定
-					PagerItemButton btnPage = listPageButtons[indexTemp];
-					btnPage.PageNo = MaxPage;
-					btnPage.Label.color = colorTerm;
-				}
-			}
-
+			// ボタンが少ない場合は、末端ページよりも現在ページの表示を優先する
+			if (listPageButtons.Count < TermButtonCountMin)
+			{
+				// The row stays a plain run of pages: on page 5, two buttons show 5 6 and a single
+				// button shows 5.
+				return;
+			}
+
+			// GetPageHead keeps the current page off a slot that is replaced here.
+			SetTermButton(listPageButtons[0], 1);
+			SetTermButton(listPageButtons[listPageButtons.Count - 1], maxPage);
+		}
+
+		// ページボタンを末端ページ用にして、文字色を末番の色に設定
+		void SetTermButton(PagerItemButton btnPage, int pageTerm)
+		{
+			// A slot that already holds its end page keeps the color set in SetButtonPages.
+			if (btnPage.PageNo == pageTerm) { return; }
+
+			btnPage.PageNo = pageTerm;
+			btnPage.Label.color = colorTerm;
+		}
+
+		// 前へ・次へボタンの有効化
+		void SetMoveButtons()
+		{
 			// ページ移動ボタンをページ数に応じて有効化する
 			if (btnPrev != null) { btnPrev.IsEnable = (maxPage > 0 && currentPage > 1); }
 			// Both move buttons are disabled at the ends of the page range and when there are no
